The clear-view flash test only checks that the four flash-bang throws give two flashes in total. Which throw did not flash is left to inference. The walled throw should be checked on its own: it must give no flash, even though the session's output keeps every earlier throw.

The test plays one session in two calls to Play.Continue. The first call makes four throws: facing straight, at yaw 25, at yaw 180, and a last one whose flash must cross a wall. The wall is placed in between. The second call only waits 2 s. Each call returns everything written since the session began, so Flashes(output) holds every flash logged so far. The only check on the wall is Assert.Equal(2, flashes.Length), together with the comment naming which throws flash. If the wall stopped nothing and the 25° throw did not flash, the count would still be 2. Nothing pins the wall step down by itself.

The output grows by appending, so the earlier result is a prefix of the later one. I keep the first Continue result as thrown and add a small Since helper. It asserts that prefix relation with Assert.StartsWith and returns only the newer text. The test can then check that nothing after the wall went in matches "Flash Player [Player:0]". Comparing two totals would work for a count, but not for a check like "this step flashes nothing". A helper also suits the accumulating outputs that the other tests already work around, such as "14 spawns means seven new bolts".

For example, if thrown holds the two flashes of 2.4 s and 1.9 s and the final output holds the same two, then Flashes(Since(output, thrown)) is empty and the new assert passes. If the wall failed to block and a third flash appeared in the last 2 s, the present code would already fail on the count of 2. With the new assert, the walled step also fails on its own, whatever the earlier throws did. The StartsWith check inside Since makes the prefix assumption explicit. If a later run ever returns only fresh text, the test fails loudly instead of slicing the wrong part.

No existing assert is loosened. The count of 2, the duration comparison and the four despawns all stay as they are. The old comment about all four throws remains true, and I add one comment that explains the new check.

@@ -37,6 +37,16 @@
         /// </summary>
         private static float[] Flashes(string output) => Regex.Matches(output, @"Flash Player \[Player:0\] for ([\d.]+)s")
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Returns only what a session wrote after an earlier output of the same session, so
+        /// counts and value lists can cover a single step. The earlier output must be a prefix.
+        /// </summary>
+        private static string Since(string output, string earlier)
+        {
+            Assert.StartsWith(earlier, output);
+            return output.Substring(earlier.Length);
+        }
 
         [Fact]
         public void DarkBoltsFlyFromBeforeTheHeadAndHurtOnlyTheOtherPlayer()
@@ -200,7 +210,7 @@
             Play.Start("SinglePlayer");
             // Four throws in one session: facing straight, at yaw 25, at yaw 180, and a last one
             // whose flash will have a wall in the way.
-            Play.Continue("wait 3.5\n" + Cast("") + Cast("head 0 1.7 0 0 25 0\n") + Cast("head 0 1.7 0 0 180 0\n") +
+            string thrown = Play.Continue("wait 3.5\n" + Cast("") + Cast("head 0 1.7 0 0 25 0\n") + Cast("head 0 1.7 0 0 180 0\n") +
                 Play.Draw("right", "Strong", "Light") + Throw + "wait 0.5\n");
             // A wall between the grenade, lying 4 m ahead, and the head.
             var wall = new GameObject("Wall").AddComponent<BoxCollider>();
@@ -211,6 +221,8 @@
             string output = Play.Continue("wait 2\n");
             float[] flashes = Flashes(output);
             Assert.Equal(2, flashes.Length);
+            // Read on its own, the step with the wall in place logs no flash at all.
+            Assert.Empty(Flashes(Since(output, thrown)));
             // The direct flash lasts over 2.3 s, and the one seen at 25° lasts at least 0.3 s
             // less.
             Assert.True(flashes[0] > 2.3f && flashes[1] < flashes[0] - 0.3f);
